The fixed shades-of-interest range for stretching always starts out as shown in the property grid. Its default visibility is one hard-coded value in a table that every instance shares, so code that owns a particular range cannot start it in a different show state without changing it for all of them.

Let the owning code choose the default show state for a single companion instance. Copies must keep that choice, and other instances must not be affected. Anything that makes no choice still defaults to ShowParameter, and the caption, description and reference names stay as they are.

The companion's metadata lives in one static table, s_maps, which the static constructor fills once. The default visibility goes in there as a local variable, show, set to DisplayableParameter.ShowStates.ShowParameter and added under s_name_INSTANCE. The _Maps override returns s_maps unconditionally, so every instance answers with the same rule. The comment above that local talks about hiding the property and then warns against doing it, and that fits the situation: the only way to get another default today is to alter the source, and that alters it for everyone.

The need is therefore a per-instance default, with the shared one kept as the fallback. Because _Maps is already an instance property, it is the natural seam. An instance that has made a choice can return a table of its own, and an instance that has not can go on returning s_maps. Nothing about how the base class consumes the table has to change, provided it reads the default visibility through _Maps, which is probably the whole purpose of that override but is worth confirming.

The tempting shortcut is to let callers modify the entry in s_maps directly. I reject that, because the table is shared: one owner hiding its range would hide every other stretch range in the process, and the result would depend on which code ran first. A static setting has the same defect. Copying s_maps and replacing one entry is closer, but I know of no copy operation on Maps, and AddFromBase is only used here to merge a base table into a derived one. How it treats a key that already exists is not something I want the feature to rest on.

So I build a second table in exactly the way the first is built. The body of the static constructor moves into a private static BuildMaps that takes the show state and returns the finished Maps. The static constructor calls it with ShowParameter and stores the result in s_maps. The order of operations is unchanged: reference name, caption, description, visibility rule, the Range_Companion merge, and finally the reverse lookup. Keeping the merge after the visibility rule matters, since whatever AddFromBase does about overlapping entries today it then does identically for both kinds of table.

The public entry point is an instance method, UseDefaultVisibility, taking a DisplayableParameter.ShowStates. I prefer it to an extra constructor argument because of how the companion is used: PAR_StretchFixedLimits derives from PARAtom_Range with this companion as a type argument, and such a generic base probably creates the companion itself through the parameterless constructor. A constructor overload would be out of reach there, while a method can be called on whatever companion already exists. I also avoid a public settable property, since a class that feeds a property grid may well have its public properties reflected over, and a new one could turn up as an entry.

Take two instances, a and b, both fresh. Under the present lines the rule added for s_name_INSTANCE is ShowParameter, and a and b both return the very same table, so there is no way to tell them apart. Under the new lines that is still the starting position, because m_maps is null in both and _Maps falls through to s_maps. After a.UseDefaultVisibility(x), where x is some other member of ShowStates, a returns a table built with x for that name, while b still returns s_maps with ShowParameter.

Copying is the case that is easy to miss. The copy constructor currently only chains to base(src), and getCopy goes through it, so a private field in this class would be silently dropped and a copied range would revert to being shown. The copy constructor has to carry m_maps across. Sharing the reference is enough, because this class never alters a table once BuildMaps has returned it. If the copy later makes its own choice, it receives a new table and the source keeps the old one. The remark on getCopy, which says the copy holds exactly what base(src) copies, stops being true and needs rewording.

Construction order deserves a thought too. If a base constructor happens to read _Maps, m_maps is still null at that moment, and the fallback hands back s_maps instead of failing, which is the present behaviour. The same applies while base(src) runs for a copy. It does mean that a base class which caches the visibility during construction would not notice a later choice. I expect it to look the rule up on demand, but that has to be checked, and the method's comment tells callers to choose before the parameter is displayed.

A derived companion that overrides _Maps with its own static table, as this class does with respect to Range_Companion, would not see the choice either. That is inherent in the override pattern, so I state it in the comment and do not try to work around it. The entries merged from Range_Companion are untouched by the argument: only the rule for s_name_INSTANCE takes the chosen state, so I do not promise anything about the defaults of the individual bounds.

Calling the method with ShowParameter simply builds another table with the usual rule. I could detect that and return to s_maps, but the cost is one small table, and a special case would add a branch without any visible benefit. Calling it repeatedly replaces the previous table, so the last choice wins.

A test should derive a small class that exposes _Maps. It should check that an untouched instance returns the same object as another untouched one, that a choice on one instance leaves a second on ShowParameter, that a copy reports the chosen state, and that a new choice on the copy does not reach back to the source. It should also compare the reference names and the reverse lookup of a chosen table with those of the shared one, since both now come from the same builder and must not drift apart.

@@ -1,10 +1,11 @@
 /*
  * Supplies property-grid metadata for a fixed gray-shade range used for stretching, built on
- * Range_Companion. The static constructor fills one shared Maps object with a caption, a long
- * description and a shown-by-default rule, merges Range_Companion's maps, and then builds the
- * reverse name lookup. Instances return that table through _Maps and copy through the copy
- * constructor. The caption uses the same Str entry as PARCOMPANION_StretchLimits, so both
- * parameters display under one name.
+ * Range_Companion. BuildMaps fills a Maps object with a caption, a long description and a default
+ * visibility rule, merges Range_Companion's maps, and then builds the reverse name lookup. The
+ * static constructor builds one shared, shown-by-default table this way. Instances return that
+ * table through _Maps unless UseDefaultVisibility has given them one of their own, and copy
+ * through the copy constructor. The caption uses the same Str entry as
+ * PARCOMPANION_StretchLimits, so both parameters display under one name.
  */
 namespace ParameterLibrary
 {
@@ -30,7 +31,12 @@
         private const string s_name_INSTANCE = "";
 
         protected static readonly CompanionBase.Maps s_maps;
-        protected override CompanionBase.Maps _Maps { get { return s_maps; } }
+
+        // Set only by UseDefaultVisibility or by copying an instance that used it; null means that
+        // the shared s_maps applies. This class never alters a table after BuildMaps returns it,
+        // so copies may share it.
+        private CompanionBase.Maps m_maps;
+        protected override CompanionBase.Maps _Maps { get { return m_maps ?? s_maps; } }
 
         #endregion
 
@@ -44,6 +50,7 @@
         public PARCOMPANION_StretchFixedLimits(PARCOMPANION_StretchFixedLimits src)
             : base(src)
         {
+            m_maps = src.m_maps;
         }
 
         public PARCOMPANION_StretchFixedLimits()
@@ -53,42 +60,66 @@
 
         static PARCOMPANION_StretchFixedLimits()
         {
-            s_maps = new CompanionBase.Maps();
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            s_maps = BuildMaps(DisplayableParameter.ShowStates.ShowParameter);
+        }
+
+        #endregion
+
+        #region maps
+
+        /// <summary>
+        /// Chooses the default visibility of this one instance and of copies made from it later.
+        /// Other instances keep the shared default. Call it before the parameter is displayed. It
+        /// has no effect in a derived class that overrides _Maps with its own table.
+        /// </summary>
+        public void UseDefaultVisibility(DisplayableParameter.ShowStates show)
+        {
+            m_maps = BuildMaps(show);
+        }
+
+        /// <summary>
+        /// Builds a complete table; only the default visibility of the range itself varies.
+        /// </summary>
+        private static CompanionBase.Maps BuildMaps(DisplayableParameter.ShowStates show)
+        {
+            CompanionBase.Maps maps = new CompanionBase.Maps();
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
 
             // Shares Str.Shades_of_Interest with PARCOMPANION_StretchLimits. Changing that entry
             // renames both parameters in the grid.
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Shades_of_Interest.Dflt);
+            maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Shades_of_Interest.Dflt);
             // The description is a single Str entry's default text passed as it is, unlike the
             // adaptive variant, which wraps its text with Msg.S.
-            s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Pixel_gray_shades_below_the_lower_value_will_be_set_to_fully_black_above_the_higher_value_to_fully_white_.and_in_between_stretched_to_cover_the_full_range_between_black_and_white_Use_this_to_eliminate_the_effect_.of_light_and_dark_pixels_outside_the_shades_of_interest_.Dflt);
+            maps.AddDefaultDescription(s_name_INSTANCE, Str.Pixel_gray_shades_below_the_lower_value_will_be_set_to_fully_black_above_the_higher_value_to_fully_white_.and_in_between_stretched_to_cover_the_full_range_between_black_and_white_Use_this_to_eliminate_the_effect_.of_light_and_dark_pixels_outside_the_shades_of_interest_.Dflt);
 
             //////////////////////////
-            // hide property display each time you want to (shouldn't do that)
-            DisplayableParameter.ShowStates show = DisplayableParameter.ShowStates.ShowParameter;
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, show);
+            // ShowParameter for the shared table; to start a single range in another state, call
+            // UseDefaultVisibility on its companion instead of changing the shared default
+            maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, show);
             ////////////////////////////
 
             #region add base maps
 
-            s_maps.AddFromBase(Range_Companion.s_maps);
+            maps.AddFromBase(Range_Companion.s_maps);
 
             #endregion
 
             // Runs after the Range_Companion merge, so inherited entries resolve in both
             // directions. Reference names must be distinct because they become keys.
-            foreach (KeyValuePair<String, String> kvp in s_maps.referenceNameFromPropertyName)
+            foreach (KeyValuePair<String, String> kvp in maps.referenceNameFromPropertyName)
             {
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+                maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
             }
+
+            return maps;
         }
 
         #endregion
         #region ICopyable Members
 
         /// <summary>
-        /// Builds the copy through the copy constructor, so the copy holds exactly what base(src)
-        /// copies.
+        /// Builds the copy through the copy constructor, so the copy holds what base(src) copies
+        /// plus any default visibility chosen through UseDefaultVisibility.
         /// </summary>
         PARCOMPANION_StretchFixedLimits ICopyable<PARCOMPANION_StretchFixedLimits>.getCopy()
         {
